Let a classic pay table opt in to Wild3 standing in for other symbols. Today only Wild1 and Wild2 do so when a line is matched. Wild3 carries a multiplier in the same table, yet a line such as Seven, Wild3, Seven pays nothing against a Seven row, and a table author cannot change that. The choice should belong to each table, be off unless asked for, and survive saving and loading under the JSON key `wild3Substitutes`. Tables that don't use it must load, save and pay exactly as they do now.

GetPayout decides whether a row counts by walking the given symbols and rejecting the row as soon as one symbol is neither in the row's Symbol list nor equal to Wild1 or Wild2. Those two names are written straight into the condition. Wild3 is absent from it, and the summary above the method says so outright: it gets no such pass. The table therefore treats Wild3 as an ordinary symbol for matching, although it keeps m_wild3Multiplier right beside the other two multipliers.

That may be the right rule for some machines, so I don't read it as a bug to be corrected everywhere. The existing tests expect a payout of 0 for Seven, Wild3, Seven, which makes the present behaviour a promise. What is missing is a way for a table to say otherwise. The rule lives in code while rows, payouts and multipliers are all data, so an author who wants a substituting Wild3 would have to list Wild3 in every row it should complete, and that also makes Wild3 look like a regular member of each of those rows.

I want a boolean on the table, m_wild3Substitutes, false by default. I considered a third argument to GetPayout, but the game controller calls it with only the rows, and the choice is a property of the pay table rather than of a single spin. I also considered a general list of substituting symbols. That would need a stored form for enum values and would let a table switch off Wild1 or Wild2, which nothing here asks for. One flag covers the gap that the code actually shows.

The flag has to travel with the table, because the slots manager builds its tables through JsonDeserialize from text. The three multipliers are read with a plain index into JsonInfo, so an absent key throws. Doing the same for the new key would break every table already written. I therefore read it only when ContainsKey says it is there, and leave the default otherwise. When it is present I parse it with bool.Parse on the value's ToString(), which follows the way the multipliers go through long.Parse. A JSON true becomes the text True and parses cleanly; a value such as 1 fails with a FormatException, which I prefer to silently guessing what the author meant.

On the writing side I put wild3Substitutes into the outer object only when it is on. Always writing a false would be simpler by one condition, but it would alter the output for every existing table for no gain. With the key left out, a table that never uses the option serializes to the same keys and values as before. The nested string under Table is untouched, and the new key sits next to wild1, wild2 and wild3 in the outer object.

The matching code itself needs a little reshaping. At present an outer loop over k runs once per symbol in the row, yet k is never used inside it: each pass repeats the same scan of the given symbols and reaches the same answer. Its only real effect is that a row with an empty Symbol list never enters the loop and so counts for any input. Adding another clause to the innermost condition would work, but it would bury the new rule in the deepest of three loops. I move the question into IsRowMatch, with one scan, and put the question of which symbols stand in for others into IsSubstitute.

The empty row is the part that is easy to lose in that move. A single scan without the outer loop would start rejecting ordinary symbols on a row that lists nothing, since Contains would always be false. IsRowMatch therefore returns true first when the row's Symbol.Count is 0, which keeps what the summary documents. The selection after the match is as it was: a row replaces the current best only when its Payout is strictly greater, so ties still go to the earlier row.

Take a table with a Seven row paying 100 and a second row listing Seven and High1 paying 20. For Seven, Wild3, Seven the present condition rejects both rows at the Wild3, so the fresh empty payout comes back, and its Payout is 0. With the new code and the flag off, IsSubstitute returns false for Wild3 and the result is again 0. With the flag on, both rows match and the 100 row wins. For High1, Seven, Wild3 the answer goes from 0 to 20 with the flag on, because High1 still rules out the first row.

A line made entirely of Wild3 deserves a thought. With the flag on it matches every row and returns the one with the highest positive Payout, which is how three Wild1 symbols behave already. If a table also has a dedicated Wild3 row that pays less than some other row, the other row now wins for that line. That follows from the highest-payout rule and only affects tables that opt in, so I leave it alone, but authors turning the option on should know it.

GetPayout returns a row and applies no multiplier. The game controller multiplies the payout by m_wild1Multiplier and m_wild2Multiplier itself. Whether it also applies m_wild3Multiplier when a Wild3 is on the line still has to be checked before a real table turns this on, since otherwise a substituting Wild3 would complete lines without boosting them. I keep that concern out of this class, because moving the multiplication here would change what the method returns to its callers.

Tests should pin down the default first: Seven, Wild3, Seven pays 0 on a table without the option, and its serialized text does not contain wild3Substitutes. Then, with the option on, a round trip through JsonSerialize and JsonDeserialize keeps it on, and the same line pays 100 afterwards. A line with High1 should still fail the Seven row, to show that only the wild gained a pass. Finally, a row with no symbols should match an arbitrary line with the flag in either position, as that is the behaviour most exposed by the reshaped loop.

@@ -1,8 +1,9 @@
 /*
  * Holds a classic slot pay table as rows of symbol sets with payouts, plus three wild multipliers.
  * It converts the table to and from MiniJSON text and finds the best-paying row for the symbols on
- * a line. The Table value is stored as a JSON string nested inside the outer object, so
- * JsonSerialize and JsonDeserialize must stay paired.
+ * a line. Wild3 stands in for other symbols only on tables that turn that option on. The Table
+ * value is stored as a JSON string nested inside the outer object, so JsonSerialize and
+ * JsonDeserialize must stay paired.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -15,6 +16,12 @@
     public long m_wild1Multiplier = 1;
     public long m_wild2Multiplier = 1;
     public long m_wild3Multiplier = 1;
+
+    /// <summary>
+    /// When true, Wild3 stands in for any symbol in GetPayout, the way Wild1 and Wild2 always do.
+    /// When false, GetPayout treats Wild3 as an ordinary symbol.
+    /// </summary>
+    public bool m_wild3Substitutes = false;
 
     public static ClassicPayoutTable JsonDeserialize(string p_json)
     {
@@ -32,6 +39,9 @@
         payoutTable.m_wild1Multiplier = long.Parse(JsonInfo["wild1"].ToString());
         payoutTable.m_wild2Multiplier = long.Parse(JsonInfo["wild2"].ToString());
         payoutTable.m_wild3Multiplier = long.Parse(JsonInfo["wild3"].ToString());
+        // Optional, unlike the multipliers: a table without this key keeps the default.
+        if (JsonInfo.ContainsKey("wild3Substitutes"))
+            payoutTable.m_wild3Substitutes = bool.Parse(JsonInfo["wild3Substitutes"].ToString());
         return payoutTable;
     }
 
@@ -49,12 +59,16 @@
         info["wild1"] = m_wild1Multiplier;
         info["wild2"] = m_wild2Multiplier;
         info["wild3"] = m_wild3Multiplier;
+        // Written only when on, so tables that do not use the option keep their stored form.
+        if (m_wild3Substitutes)
+            info["wild3Substitutes"] = true;
         return Json.Serialize(info);
     }
 
     /// <summary>
     /// A row counts when every given symbol is either in the row's list or is Wild1 or Wild2; Wild3
-    /// gets no such pass here. Among the rows that count, the highest Payout wins and a tie keeps
+    /// gets the same pass only when m_wild3Substitutes is true. The wild multipliers are not applied
+    /// here. Among the rows that count, the highest Payout wins and a tie keeps
     /// the earlier row, so rows paying 10 and 50 that both match return the 50 row. A row with an
     /// empty symbol list skips every check and counts for any input. With no match, a new empty
     /// payout is returned.
@@ -64,33 +78,37 @@
         ClassicSymbolPayout payout = new ClassicSymbolPayout();
         for (int i = 0; i < Table.Count; i++)
         {
-            bool isSame = true;
-
-            for (int k = 0; k < Table[i].Symbol.Count; k++)
-            {
-                bool match = true;
-                for (int j = 0; j < p_symbol.Length; j++)
-                {
-                    if (!Table[i].Symbol.Contains(p_symbol[j]) && p_symbol[j] != ClassicSlotSymbol.Wild1 && p_symbol[j] != ClassicSlotSymbol.Wild2)
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (!match)
-                {
-                    isSame = false;
-                    break;
-                }
-            }
-
-            if (isSame)
+            if (IsRowMatch(Table[i], p_symbol))
             {
                 if (payout.Payout < Table[i].Payout)
                     payout = Table[i];
             }
         }
         return payout;
+    }
+
+    // Every given symbol has to be listed in the row or be a wild that stands in for one. A row
+    // without symbols has nothing to check against and matches any input.
+    private bool IsRowMatch(ClassicSymbolPayout p_row, ClassicSlotSymbol[] p_symbol)
+    {
+        if (p_row.Symbol.Count == 0)
+            return true;
+
+        for (int i = 0; i < p_symbol.Length; i++)
+        {
+            if (!p_row.Symbol.Contains(p_symbol[i]) && !IsSubstitute(p_symbol[i]))
+                return false;
+        }
+        return true;
+    }
+
+    // Wild1 and Wild2 always stand in for other symbols; Wild3 does so only if the table says so.
+    private bool IsSubstitute(ClassicSlotSymbol p_symbol)
+    {
+        if (p_symbol == ClassicSlotSymbol.Wild3)
+            return m_wild3Substitutes;
+
+        return p_symbol == ClassicSlotSymbol.Wild1 || p_symbol == ClassicSlotSymbol.Wild2;
     }
 
     public string ToString()
